The top guild list is never ordered by score. Entries stay in whatever order the built-in guilds are added, and they only look ranked because those four happen to be written highest first. A guild also carries no rank number, so a cell cannot show "#3". There is no way to ask where a named guild stands, or where a given score would land.

The loaded list should always come out in descending score order. Each guild should know its rank, with equal scores sharing a rank. Callers should be able to look up a guild's rank by name and the rank a score would earn.

Every load runs ReportLoadGuildsBriefingData. It starts a fresh topGuilds list and builds four guilds in code. It sends them through ObjHandler and MiniJSON and back, then adds the rebuilt objects in the order the round trip returns them. The comment at the top of that method already admits the weakness: entries keep their insertion order, which "is also descending score, but nothing sorts them." The "top" and "ranked" wording in the names is true only because the guilds happen to be written highest first. Reorder those four Add calls, or change a score, and the list shows a lower guild above a higher one.

The paging method, AcceptLoadGuildsBriefingData, simply slices topGuilds by index. The friend list panel pages through it with a running loaded count and asks GetRankedPlayerDataTotalNum for the total. A wrong order would therefore go straight onto the screen. The cell that displays a guild reads Name, MemberNum, MaxMemberNum and Score. It has nothing to show the guild's position except its index in whatever page it received.

The fix belongs at the point where topGuilds is finished: right after the foreach that adds the rebuilt guilds. It cannot go earlier, on myCustomTopGuilds. Those objects are thrown away, and only the dictionary-built copies enter topGuilds. Sorting the originals would depend on the round trip keeping their order, which is ObjHandler's business and probably not something to rely on. So the new helper, SortAndRankTopGuilds, works on topGuilds itself and runs as the last step of every load. Both entry points use that same load, the lazy one in AcceptLoadGuildsBriefingData and the forced one in GetRankedPlayerDataTotalNum, so both always see a sorted list.

For the sort itself, the obvious tool is List.Sort with a Comparison. List.Sort is not stable, though. Two guilds with the same score could swap places from one load to the next, and a pager that fetches page one, reloads for the total, and then fetches page two could show one guild twice and skip the other. LINQ's OrderByDescending is stable, but it needs a new using, builds a second sequence, and still leaves the ranking pass to write. The lists here are a handful of entries, so a plain insertion sort on score is the simplest stable choice. It shifts an entry left only past strictly lower scores, so ties keep their load order. I note in a comment why List.Sort is not used, so nobody "simplifies" it back.

Ranks need their own decision. Equal scores should share a rank, and the next distinct score should skip ahead, in the usual competition style of 1, 2, 2, 4. After sorting, one pass gives entry i the rank i + 1, unless its score equals the previous entry's, in which case it copies that entry's rank. The rank lives in a new protected int field, rank, exposed through a read-only Rank property next to Score. A GuildData never made by the load leaves rank at its default of 0. That gives "not ranked" a clear value that cannot be mistaken for first place. I document that on the field.

I considered computing rank on demand from a guild's index instead of storing it. But an instance does not know its index, an IndexOf scan per cell is wasteful, and an index gives no shared ranks for ties. Storing the rank at load time is cheaper and matches the competition rule exactly.

There is one thing to watch with the new field. ObjHandler.GenerateObjsDictionary probably collects members by reflection, so the round-tripped dictionaries may now carry a rank key too. The dictionary constructor reads only name, memberNum, maxMemberNum and score, so an extra key is ignored. The rebuilt objects start with rank 0 either way, and the ranking pass sets the real value afterwards. The JSON never leaves this method, so no stored or server-side format is affected. Whether ObjHandler actually includes protected fields still has to be checked, but the outcome is the same either way.

Next come the two lookups. GetGuildRank takes a name, loads the list if topGuilds is null (the same lazy pattern AcceptLoadGuildsBriefingData uses), and returns the rank of the first guild whose name matches exactly, or 0 if none does. A null name matches nothing and gives 0. GetRankForScore answers "where would this score place": one plus the number of top guilds scoring strictly higher. A score equal to an existing guild's therefore shares its rank, consistent with the ranking pass. A score below everyone lands one past the last rank, and a score above everyone gives 1. It also loads lazily and does not force a reload. A caller that wants fresh data can call GetRankedPlayerDataTotalNum first, exactly as today.

Now some example values. With the four built-in guilds, the present code returns Avengers, Power Ranger, Mamamia, Criken from AcceptLoadGuildsBriefingData(0, 4), purely by insertion order. After the change the same call returns the same four in the same order, because their scores already descend. Their Rank values are now 1, 2, 3 and 4. GetGuildRank("Mamamia") gives 3, and GetGuildRank("Nobody") gives 0. GetRankForScore(200327) counts 11229405 and 10305125 as strictly higher and gives 3. GetRankForScore(0) counts all four and gives 5. AcceptLoadGuildsBriefingData(2, 2) still returns the last two, now carrying ranks 3 and 4, and GetRankedPlayerDataTotalNum still returns 4.

The difference shows when the data is not pre-ordered. Suppose Criken were added first with its 173. Today it would head the list at index 0. With the change it sorts to the end with rank 4, and the pager shows it last. If two guilds both scored 200327, both would get rank 3, the next guild would get rank 5, and they would keep their load order relative to each other on every reload.

For the friend list panel and the guild cell, nothing they use today changes for the current data. The page contents, the total and the four properties they read stay the same. The cell can now also read Rank. Existing comments need mending. The header gains a sentence about sorting and ranking. The comment in ReportLoadGuildsBriefingData no longer says nothing sorts the entries. The paging doc mentions rank order, and its start-2 example notes the ranks 3 and 4.

A test should pin down several things. After a load the list is in non-increasing score order regardless of insertion order. Ranks start at 1 and tied scores share a rank with a skip afterwards. Ties keep load order across repeated GetRankedPlayerDataTotalNum calls. GetGuildRank returns 0 for unknown or null names. GetRankForScore gives 1 above the top, shares the rank on an exact tie, and gives count plus one below the bottom. A GuildData built directly through either constructor reports Rank 0.

@@ -3,7 +3,9 @@
  * and score. The list is filled from four guilds defined in code, which ObjHandler turns into
  * dictionaries, MiniJSON serializes and deserializes, and the dictionary constructor rebuilds.
  * AcceptLoadGuildsBriefingData pages through the list and loads it first if needed, while
- * GetRankedPlayerDataTotalNum reloads it and reports its size.
+ * GetRankedPlayerDataTotalNum reloads it and reports its size. After every load the list is
+ * sorted by descending score and each guild is given a rank, equal scores sharing a rank;
+ * GetGuildRank and GetRankForScore look ranks up by guild name and by score.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	protected int maxMemberNum;
 	protected int score;
 	/// <summary>
+	/// Position in the top guild ranking, starting at 1; guilds with equal scores share a rank.
+	/// Stays 0 for a guild that is not part of the loaded top guilds.
+	/// </summary>
+	protected int rank;
+	/// <summary>
 	/// Null until the first load; each load assigns a new list, so a list read earlier through
 	/// TopGuilds keeps its old entries.
 	/// </summary>
@@ -70,6 +77,11 @@
 		get{return score;}
 	}
 	
+	public int Rank
+	{
+		get{return rank;}
+	}
+	
 	public static List<GuildData> TopGuilds
 	{
 		get{return topGuilds;}
@@ -80,8 +92,8 @@
 	// -------------------
 	protected static void ReportLoadGuildsBriefingData()
 	{
-		// Every call discards the previous list. Entries keep the order they are added, which here
-		// is also descending score, but nothing sorts them.
+		// Every call discards the previous list. Once rebuilt, the entries are sorted by descending
+		// score and ranked, so the order no longer depends on the order they are added in.
 		topGuilds = new List<GuildData>();
 		List<GuildData> myCustomTopGuilds = new List<GuildData>();
 
@@ -101,6 +113,41 @@
     {
 			topGuilds.Add(new GuildData(iters));
 		}   
+
+		SortAndRankTopGuilds();
+	}
+	
+	/// <summary>
+	/// Orders topGuilds by descending score and gives every entry its rank. The sort is stable, so
+	/// guilds with equal scores keep the order they were loaded in, and they share the rank of the
+	/// first of them; the next lower score then skips ahead, as in 1, 2, 2, 4.
+	/// </summary>
+	protected static void SortAndRankTopGuilds()
+	{
+		// Insertion sort: List.Sort is not stable, and the list is short.
+		for(int i = 1; i < topGuilds.Count; i++)
+		{
+			GuildData current = topGuilds[i];
+			int j = i - 1;
+			while(j >= 0 && topGuilds[j].score < current.score)
+			{
+				topGuilds[j + 1] = topGuilds[j];
+				j--;
+			}
+			topGuilds[j + 1] = current;
+		}
+		
+		for(int i = 0; i < topGuilds.Count; i++)
+		{
+			if(i > 0 && topGuilds[i].score == topGuilds[i - 1].score)
+			{
+				topGuilds[i].rank = topGuilds[i - 1].rank;
+			}
+			else
+			{
+				topGuilds[i].rank = i + 1;
+			}
+		}
 	}
 	
 	// -------------------
@@ -118,9 +165,9 @@
 	}
 	
 	/// <summary>
-	/// Returns entries from startingIndex to startingIndex plus count minus one, stopping at the end
-	/// of the list; top guilds not yet loaded are loaded first. With 4 guilds, start 2 and count 2
-	/// returns the last two.
+	/// Returns entries from startingIndex to startingIndex plus count minus one in rank order, stopping
+	/// at the end of the list; top guilds not yet loaded are loaded first. With 4 guilds, start 2 and
+	/// count 2 returns the last two, ranked 3 and 4.
 	/// </summary>
 	public static List<GuildData> AcceptLoadGuildsBriefingData(int _startingIndex, int _count)
 	{
@@ -145,4 +192,48 @@
 		ReportLoadGuildsBriefingData();
 		return TopGuilds.Count;
 	}
+	
+	/// <summary>
+	/// Returns the rank of the top guild with the given name, comparing names exactly, or 0 when no
+	/// top guild has that name; top guilds not yet loaded are loaded first. With the guilds above,
+	/// "Mamamia" gives 3.
+	/// </summary>
+	public static int GetGuildRank(string _name)
+	{
+		if(topGuilds == null)
+		{
+			ReportLoadGuildsBriefingData();
+		}
+		foreach(GuildData guild in topGuilds)
+		{
+			if(guild.name == _name)
+			{
+				return guild.rank;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the rank a guild with the given score would hold among the top guilds: one more than
+	/// the number of top guilds scoring strictly higher, so a score equal to an existing one shares
+	/// its rank. Top guilds not yet loaded are loaded first. With the guilds above, a score of 200327
+	/// gives 3 and a score of 0 gives 5.
+	/// </summary>
+	public static int GetRankForScore(int _score)
+	{
+		if(topGuilds == null)
+		{
+			ReportLoadGuildsBriefingData();
+		}
+		int higher = 0;
+		foreach(GuildData guild in topGuilds)
+		{
+			if(guild.score > _score)
+			{
+				higher++;
+			}
+		}
+		return higher + 1;
+	}
 }
